The evidence packager can only handle the first video input of a system: the input it searches for recordings is fixed, and so is the 01 in every file name it produces. On a system with several inputs, recordings from the others cannot be packaged.

Let whoever sets up the packager choose the input by number through a `VideoInputNumber` property, from 1 to 99, with anything else rejected. Both the time span lookup and the file name must follow the choice, so files from different inputs do not share a name. Without a choice, everything stays as it is today.

The packager ties itself to one input in two separate literals. `GetEvidenceStructureMap` passes "videoinput_1:0" to `VideoClipRangeBuilder.BuildClipVideoTimeRange`, so whatever time span the caller asks for, only that input is searched for clip ranges. `PackageSegment` then writes a fixed `_01` after the segment start time in the name. Neither method takes an argument that could say otherwise, so the recordings of a second or third input are out of reach.

Making only the lookup selectable would open a new problem. The name is built from the serial number, the evidence start, the segment start, the index and that constant. Two inputs on one system recorded over the same span can easily agree on all of these, and their files would then be called the same. The `01` sits where an input number would naturally go and matches the 1 in the lookup string, so I read it as the input number. That is probably right, but whoever owns the naming convention on the receiving side should confirm it before a system is set to anything other than 1.

So I want one number to drive both places. A free-form input string would be more flexible for the lookup, but the name would then need a number parsed out of it, or a second setting that could disagree with the first. An integer called `VideoInputNumber` avoids both. The `:0` suffix in the lookup string stays as it stands, because nothing in this need calls for varying it.

I prefer a property with a default over another constructor parameter. The existing construction keeps working untouched, and if the packager is created by a container, a bare integer parameter would probably be awkward to resolve there. The price is that the value can change during the object's life. If someone obtains the structures for input 2, switches to 3 and then packages, the name says 03 for footage of input 2. The property's documentation therefore asks for it to be set before the first call and left alone, and several inputs are served by one packager each. Reading the number from the segment structure would be tighter, but I would have to check whether it carries the input at all.

The bounds follow from the name. The present field is two digits wide, and `D2` pads 1 to 9 but does not cut anything longer, so 100 would widen the name and might upset a reader that expects fixed widths. Zero and negative numbers make no sense in a scheme that starts at 1. The setter throws `ArgumentOutOfRangeException` outside 1 to 99, which reports a bad configuration when it is made; otherwise it could surface later as an empty result. It does not check that the input exists on the system; a number with no recordings presumably just yields no ranges.

Take a segment with index 2005 that starts on 6 May 2024 at 07:08:09. Today the name ends in `e2_20240506070809_01_5w.mp4`, whichever input the caller had in mind. With the number left at 1, the new expression gives exactly the same text. With it set to 3, the ending becomes `e2_20240506070809_03_5w.mp4`. The lookup string is "videoinput_1:0" today, remains so at the default, and becomes "videoinput_3:0" for 3. For 12 the two forms are `_12` and "videoinput_12:0": only the name is padded.

The comment at the head of the file lists what goes into the name and speaks of one video input. It has to mention the number and say that the same input serves both methods. One thing to verify outside these lines is that the structures built from the clip ranges take their input from the range itself; that is probably so, since the builder receives the input string when it fills the list.

Tests should pin the default first: a packager with nothing set still asks for "videoinput_1:0" and still writes `_01`. Then a single-digit and a two-digit number should be checked in both the lookup and the name, so that padding is covered. Finally, 1 and 99 must be accepted, while 0, -1 and 100 must throw and leave the earlier number in force.

@@ -1,9 +1,10 @@
 /*
  * Turns recorded video into upload items. PackageSegment converts a segment's ASF resources into
  * one MP4 file, names it from the system service's serial number, the evidence and segment start
- * times and the segment index, and wraps it in a segment. GetEvidenceStructureMap splits a time
- * span into clip ranges of one video input and builds one evidence structure per range from the
- * archive index.
+ * times, the video input number and the segment index, and wraps it in a segment.
+ * GetEvidenceStructureMap splits a time span into clip ranges of that same video input and builds
+ * one evidence structure per range from the archive index. VideoInputNumber selects the input;
+ * it is 1 unless set.
  */
 using Ion.Clearance.Common;
 using Ion.Framework.Helpers;
@@ -31,6 +32,31 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of the video input whose recordings are packaged, from 1 to 99; 1 by default.
+        /// </summary>
+        /// <remarks>
+        /// GetEvidenceStructureMap searches this input and PackageSegment writes its number in the
+        /// file name. Set it before the first call and leave it unchanged afterwards; use one
+        /// packager per input.
+        /// </remarks>
+        public int VideoInputNumber
+        {
+            get { return m_VideoInputNumber; }
+            set
+            {
+                if (value < MinVideoInputNumber || value > MaxVideoInputNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The video input number must be between {MinVideoInputNumber} and {MaxVideoInputNumber}.");
+                }
+
+                m_VideoInputNumber = value;
+            }
+        }
+        #endregion
+
         #region IClearanceEvidencePackager
 
         public ISegment PackageSegment(ISegmentStructure segmentStruct)
@@ -47,7 +73,8 @@
                 file.Rename($"{m_SystemService.SerialNum}_" +
                             $"{segmentStruct.EvidenceStructure.StartDateUtc:yyyyMMddHHmmss}e" +
                             $"{segmentStruct.Index / 1000}" +
-                            $"_{segmentStruct.StartDateUtc:yyyyMMddHHmmss}_01" +
+                            $"_{segmentStruct.StartDateUtc:yyyyMMddHHmmss}" +
+                            $"_{m_VideoInputNumber:D2}" +
                             $"_{segmentStruct.Index % 1000}w.mp4");
  
             }
@@ -66,7 +93,9 @@
         {
             var evidenceStructMap = new List<IEvidenceStructure>();
             IList<VideoClipRangeBuilder.ClipRange> clipList = new List<VideoClipRangeBuilder.ClipRange>();
-            VideoClipRangeBuilder.BuildClipVideoTimeRange(clipList, startTime, endTime, "videoinput_1:0");
+            // Unlike in the file name, the number is not padded here.
+            string videoInput = $"videoinput_{m_VideoInputNumber}:0";
+            VideoClipRangeBuilder.BuildClipVideoTimeRange(clipList, startTime, endTime, videoInput);
             // Ranges keep their order, so the result matches clipList; no range gives an empty
             // list.
             for (int i = 0; i < clipList.Count; i++)
@@ -82,6 +111,11 @@
         private readonly ILogger m_Logger;
         private readonly IArchiveIndex m_ArchiveIndex;
         private readonly ISystemService m_SystemService;
+
+        // The file name holds the input number in two digits.
+        private const int MinVideoInputNumber = 1;
+        private const int MaxVideoInputNumber = 99;
+        private int m_VideoInputNumber = MinVideoInputNumber;
         #endregion
     }
 }
